The material-set methods of CustomizeModel stop following materialsList once Awake has run. The component remembers how many sets the list held at that moment and keeps using that number. A character built in code adds the component first and fills the list afterwards, so its later calls to pick a random or saved material set do nothing. If the list shrinks after Awake, a valid-looking index can fail with an out-of-range error. Material selection should always respect the list as it is when the call is made, in every mesh method.

In Awake, `count = materialsList.Count` is stored once in a private field. SetRandomMesh, SetMesh and SetModelMesh then use that field rather than the list. SetRandomMesh returns early when `count == 0` and draws `Random.Range(0, count)`. SetMesh rejects `num >= count`. SetModelMesh loops `i < count` to hide the renderers of the sets that were not chosen. The field's own doc comment says this outright: the mesh methods are bounded by the cached value, not by the live list.

That only holds if nobody changes materialsList after Awake, and the program does change it. One place builds a body in code with `AddComponent<CustomizeModel>()`. Unity runs Awake inside AddComponent, before the caller has a chance to assign any lists. The cached count is therefore probably 0, or whatever the list held at that instant. The player controller also calls SetMeshFromSave on the component long after Awake. These methods are public and meant to be called again, so a count frozen in Awake is out of step with how they are used.

Consider a component added in code whose materialsList is then filled with three sets, followed by a call to SetRandomMesh. Today `count` is still 0 from Awake, so the method returns and nothing changes on screen. With the live list, the same call draws an index from 0, 1 or 2 and shows that set. In the other direction, take a list of three sets in the inspector that is trimmed to two at runtime, then `SetMesh(2)`. Today `2 >= count` is false because `count` is 3. So `currentMeshNumber` becomes 2 and SetModelMesh indexes `materialsList[2]`, which throws. With the live count of 2 the call is rejected and the current selection stays, exactly as the comment on SetMesh promises for out-of-range indices.

SetMeshFromSave shows the inconsistency inside the file itself. It already checks `item < materialsList.Count` and then calls SetMesh, which checks the cached `count` again. If the list has grown from three to four and the saved skin is index 3, the first check passes and the second silently drops the request. The two guards disagree about what a valid index is, and only the live one is right.

The fix is to stop caching. I remove the private `count` field and its doc comment. Awake tests `materialsList.Count` directly. SetRandomMesh and SetMesh each read the count into a local at the top and use it for their bound checks and the random draw. That keeps their bodies nearly the same while making the value current. SetModelMesh loops `i < materialsList.Count`. It runs right after one of those methods has validated `currentMeshNumber` against the same live list, so its indexing of `materialsList[currentMeshNumber]` stays in range.

An alternative would be to keep the field and refresh it, for example in a setter or at the start of each public method. That only spreads the same cache across more places and leaves room for one to be forgotten. Reading `List<T>.Count` costs nothing, and these calls happen on spawn or on a save load, not every frame. Dropping the field is simpler and removes the whole class of stale-state mistakes. The field is private, so no other file depends on it.

I have to be careful with the local name in the new methods. SetRandomWeapon already declares a local `int count` that shadows the field. Once the field is gone, that local is just a local and nothing about the weapon path changes. The `for (int i = 0; i < count; i++)` line occurs in both SetRandomWeapon and SetModelMesh. Only the one in SetModelMesh is about materials, and that is the one that moves to the live list.

Behaviour stays the same wherever the list is not touched after Awake. The same sets are eligible, the same random range is used, out-of-range and negative indices are still ignored, and SetModelMesh still hides the unchosen sets before enabling and assigning `sharedMaterial` on the chosen one. The shared use of `currentMeshNumber` by SetRandomModel and the mesh methods is separate from this and stays as it is. Every mesh method overwrites it before SetModelMesh reads it.

The comments need updating. The removed doc comment goes with its field. The comment in SetMesh should say the bound is the list as it is now. The comment above the SetModelMesh loops can mention that the list is read live. The header comment does not mention caching, so it stays true.

A test should add the component, assign a list of two material sets after Awake, and check two things. SetMesh(1) enables the second set's renderers and assigns its material, and SetRandomMesh picks either set instead of doing nothing. Another test should start with three sets and remove one. SetMesh(2) must then leave the selection unchanged rather than throw. A third should check that SetMeshFromSave, with a saved skin at an index the grown list now holds, actually applies that set.

@@ -15,12 +15,6 @@
     public List<BotShootWeapon> weaponsList;
 
     /// <summary>
-    /// Cached from materialsList in Awake. The mesh methods bound their checks by this value, not
-    /// by the live list.
-    /// </summary>
-    private int count;
-
-    /// <summary>
     /// Starts at -1 before any choice. SetRandomModel and the mesh methods both write it, so the
     /// last one called wins.
     /// </summary>
@@ -31,8 +25,9 @@
 
     void Awake()
     {
-        count = materialsList.Count;
-        if (count > 0)
+        // materialsList may still be filled or changed after Awake (for example when the
+        // component is added from code), so the mesh methods read its count on every call.
+        if (materialsList.Count > 0)
         {
             if (GetComponent<Invector.CharacterController.vThirdPersonController>())
             {
@@ -127,6 +122,7 @@
 
     public void SetRandomMesh()
     {
+        int count = materialsList.Count;
         if (count == 0)
         {
             return;
@@ -137,7 +133,9 @@
 
     public void SetMesh(int num)
     {
-        // An empty list or an out-of-range index leaves the current selection unchanged.
+        // An empty list or an index outside the list as it is now leaves the current selection
+        // unchanged.
+        int count = materialsList.Count;
         if (count == 0 || num >= count || num < 0)
         {
             return;
@@ -149,8 +147,9 @@
     void SetModelMesh()
     {
         // Renderers of unchosen sets are hidden first. A renderer that also belongs to the chosen
-        // set is then switched back on by the second loop.
-        for (int i = 0; i < count; i++)
+        // set is then switched back on by the second loop. The live list is walked, matching the
+        // bound that the caller used to validate currentMeshNumber.
+        for (int i = 0; i < materialsList.Count; i++)
         {
             bool isActiveMesh = i == currentMeshNumber;
             if (!isActiveMesh)
